The ranked promo shows the time left in the season as plain text, and it looks the same with a week to go as with an hour to go. Layouts need a bindable IsEndingSoon value that is true during the last 24 hours of an active season and false otherwise. It should update while the promo stays open, so the closing stretch can be highlighted.

The timer coroutine wakes once a second and raises TimeRemaining, and that is the only season information it pushes. TimeRemaining is a string, so a layout that wants to colour the countdown near the end would have to read meaning out of display text, which is probably localized as well. The view model has the season end and the approximate server time to work with, so the decision about urgency belongs here, exposed as a boolean a layout can bind to.

I compute IsEndingSoon from the same subtraction of server time from the season's EndDate, and compare the resulting TimeSpan with a 24 hour threshold held in one static field. Using server time rather than the device clock matters, because a player with a wrong clock would otherwise see the highlight at the wrong moment. With no manager or no active season the answer is false, since there is nothing to count down. The upper bound is inclusive and the lower bound is exclusive: a season whose end has passed is over, not ending soon, so zero or a negative remainder gives false.

The value also has to reach the view while the promo is open. The simplest route would be to raise it every second next to TimeRemaining, but it changes at most twice over a season's final day, so nearly all of those notifications would be noise. Instead the coroutine remembers the last value and, when a tick finds a different one, raises with a null name and value, which as I understand this class refreshes all bindings. That is broader than strictly needed, yet it happens only on a flip, and it avoids assuming that the second argument accepts a boolean when the named call here passes a string.

Take a promo opened with 24 hours and 5 seconds left. Today each tick raises TimeRemaining and nothing marks the crossing into the last day. With the change, IsEndingSoon starts false, and the first tick that finds 24 hours or less reads true and triggers one refresh; later ticks raise only TimeRemaining again. With 30 hours left it stays false, with 1 hour left it is true from the outset, and once the end passes it returns to false with one more refresh. If the coroutine takes its first reading before the manager is available, the remembered value is false, and the worst outcome is a single redundant refresh a second later.

A test should pin the boundaries: just over 24 hours, exactly 24 hours, one second, and exactly zero, plus the case without an active season. It should also check that a full refresh comes once per flip rather than once per tick, and that TimeRemaining is still raised every second as before. Existing layouts need no change, because a binding nobody uses has no effect on them; the highlight itself still has to be wired up in the layout.

@@ -75,6 +75,26 @@
         }
     }
 
+    // How close the season end has to be for the promo to count as ending soon.
+    private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// True during the last stretch of the active season, so the view can highlight the timer.
+    /// False when there is no active season or its end has already passed.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get
+        {
+            if (_rankedPlayManager == null || _rankedPlayManager.ActiveSeason == null)
+            {
+                return false;
+            }
+            TimeSpan timer = _rankedPlayManager.ActiveSeason.Season.EndDate - NetworkService.ApproximateServerTime;
+            return timer > TimeSpan.Zero && timer <= EndingSoonThreshold;
+        }
+    }
+
     public string TimeRemaining
     {
         get
@@ -92,10 +112,19 @@
 
     private IEnumerator UpdateTimer()
     {
+        bool wasEndingSoon = IsEndingSoon;
         while (true)
         {
             yield return new WaitForSeconds(1f);
             RaisePropertyChanged("TimeRemaining", TimeRemaining);
+
+            // IsEndingSoon rarely changes, so the bindings are refreshed only when it flips.
+            bool isEndingSoon = IsEndingSoon;
+            if (isEndingSoon != wasEndingSoon)
+            {
+                wasEndingSoon = isEndingSoon;
+                RaisePropertyChanged(null, null);
+            }
         }
     }
 
